The plotter's firmware version is all-or-nothing today. If either of the two panel reads fails, or one panel answers with a value too short to strip, the whole firmware string comes back empty. A good version from the other panel is then thrown away. A device with a slow or silent service panel shows no firmware at all, even though its front panel reported one.

Each panel should count on its own. A failing panel should leave only its own half of the "front¬service" value empty. The result should be empty only when neither panel yields anything.

GetFirmwareVersion reads two SNMP values, the front panel and the service panel, inside one try block. Each response goes through HexToString, and the first two characters are cut off with Remove(0, 2). The two halves are joined with '¬'. Any exception anywhere in that block sends control to the bare catch, which returns string.Empty. The comment there says so outright: never a partial value.

That rule is the weakness. The two reads are independent, but they share one failure path. A timeout or bad response on the service panel erases a perfectly good front panel version. There is a second way to hit the same outcome. Remove(0, 2) throws ArgumentOutOfRangeException when HexToString returns fewer than two characters, so one short panel answer also empties the whole value. The monitor then has no firmware for the device, when it could have had half of it.

I want each panel read in its own guarded scope. The natural shape is a small private helper that takes an OID and returns either the stripped text or string.Empty. It keeps the calls exactly as they are today: SnmpHelper.GetResponse(oid, printerDevice).ToString(), then HexToString, then Remove(0, 2). That way a panel that works produces the same characters it produces now. The helper checks the length before Remove, so a result shorter than two characters gives an empty half instead of an exception. A failure inside the helper writes one AgentSDK.Log.Debug line with the OID and IpAddressResolved, the same logger the constructor already uses. Otherwise a half-empty value would give no hint of which panel failed. I keep the bare catch style rather than catching Exception, so the file needs no new import.

I considered keeping the single try block and only adding length checks before the two Remove calls. That still leaves a failed SNMP read on one panel wiping out the other. So the split into per-panel reads is needed. The two OIDs move from locals in GetFirmwareVersion to private constants next to the engine field, because both the method and the helper now refer to them by name and they are fixed for this model.

The joined format stays "front¬service" with the same separator and order. Whatever splits the value on '¬' still gets two fields. One may now be empty, as in "1.2.3¬" or "¬4.5.6". The whole result is string.Empty only when both halves are empty. That keeps the old meaning of "no firmware known" for a device that answers on neither panel. One corner moves with it: if both panels answered with exactly two characters, today's code returns "¬", and the new code returns string.Empty. I think that is more honest, since there is no version text in it.

The comments need mending. The one in the catch block that promises never a partial value becomes false, so it goes away with the block. The new comment in GetFirmwareVersion states the per-panel rule. The file header currently says only that the firmware string is read live over SNMP. I extend it to say each panel is read separately and a silent panel only empties its own half. Nothing about the capability flags, the constructor or the engine calls changes. HPStatistics still constructs the class with a PrinterDevice exactly as before.

Two examples. Suppose HexToString of the front response gives "xx1.2.3" and the service GetResponse throws. Today the catch returns "". With the change the front half is "1.2.3", the service half is "", and the result is "1.2.3¬". Now suppose the service panel's HexToString gives a one-character string "Q". Today Remove(0, 2) throws and the whole value is "". Now the length check gives an empty service half, and the result is front + "¬". When both panels behave, say "xx1.2.3" and "yy4.5.6", both old and new code return "1.2.3¬4.5.6".

A test should cover four cases. Both panels succeeding must give the identical string as before. A throwing service read must keep the front half with a trailing '¬'. A throwing front read must give a leading '¬'. Both reads failing must give string.Empty. It should also cover a HexToString result of length zero and length one, to confirm no exception leaks out of GetFirmwareVersion.

@@ -1,6 +1,7 @@
 /*
  * Describes one plotter model to the monitor. The capability flags are fixed values written onto
- * the shared PrinterDevice, and the firmware string is read live over SNMP. Counter and supply
+ * the shared PrinterDevice, and the firmware string is read live over SNMP, one panel at a time,
+ * so a panel that does not answer only empties its own half of the value. Counter and supply
  * loading is passed to an HPPlotterXmlEngine that is created once in the constructor for the same
  * device.
  */
@@ -14,6 +15,8 @@
     public class HPDesignJetT2530 : HPStatistics
     {
         private HPPlotterXmlEngine _engine;
+        private const string FrontPanelOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0";
+        private const string ServicePanelOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0";
         public HPDesignJetT2530(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -37,27 +40,17 @@
 
         public override string GetFirmwareVersion()
         {
-            var front_panel = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0";
-            var service_panel = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0";
+            // Each panel is read on its own; a panel that fails leaves its half empty instead of
+            // discarding the other panel's version. The halves are joined with '¬' as
+            // "front¬service".
+            var pfront_panel = ReadPanelVersion(FrontPanelOid);
+            var pservice_panel = ReadPanelVersion(ServicePanelOid);
 
-            try
-            {
-                var pfront_panel = SnmpHelper.GetResponse(front_panel, printerDevice).ToString();
-                var pservice_panel = SnmpHelper.GetResponse(service_panel, printerDevice).ToString();
+            // Only when neither panel gives anything is the whole value empty.
+            if (pfront_panel.Length == 0 && pservice_panel.Length == 0)
+                return string.Empty;
 
-                // Each panel value goes through HexToString and loses its first two characters.
-                // The two results are then joined with '¬', giving "front¬service".
-                pfront_panel = HexToString(pfront_panel).Remove(0, 2);
-                pservice_panel = HexToString(pservice_panel).Remove(0, 2);
-
-                return pfront_panel + "¬" + pservice_panel;
-            }
-            catch
-            {
-                // Any failure in either read or conversion returns an empty string, never a
-                // partial value.
-                return string.Empty;
-            }
+            return pfront_panel + "¬" + pservice_panel;
         }
 
         public override void LoadCountersList()
@@ -69,5 +62,26 @@
         {
             _engine.LoadSuppliesList();
         }
+
+        private string ReadPanelVersion(string oid)
+        {
+            try
+            {
+                var response = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+
+                // The panel value goes through HexToString and loses its first two characters.
+                var text = HexToString(response);
+                if (text == null || text.Length < 2)
+                    return string.Empty;
+
+                return text.Remove(0, 2);
+            }
+            catch
+            {
+                // A failed read or conversion empties only this panel's half.
+                AgentSDK.Log.Debug($"Firmware panel {oid} unreadable => {this.printerDevice.IpAddressResolved}");
+                return string.Empty;
+            }
+        }
     }
 }
